A Symbol carries its trading rules: the lot minimum and maximum, the lot step, whether lots apply, the minimum price increment and the session code. It offers no way to apply them. Every caller that checks an order has to redo the arithmetic itself, and most callers probably skip it. The session code is a bare short that each reader has to cast.

The symbol should be able to:
- say whether a quantity or price fits its own rules;
- bring a quantity or price onto the allowed grid;
- report its session as the enum.

When lot rules are off or limits are unset, these checks should not get in the way.

The Symbol class today is a bag of observable values. It holds IsLotsEnabled, MinLot, MaxLot, Increment, MinimumPriceIncrement and TradingSessionIndicator, and it relays their changes through OnPropertyChanged. Nothing in the class uses those values. Take a symbol with lots enabled, MinLot 1, Increment 0.5 and MaxLot 10. If an order asks for 3.7, the symbol has nothing to say about it. A caller has to read four properties and work out on its own that 3.7 is off the grid and that 3.5 is the nearest allowed lot below it. The same holds for prices and MinimumPriceIncrement. The rules belong to the symbol, so the symbol should be the one place that applies them.

The session value has a similar problem. The enum's own comment says the property is a short and callers must cast. The cast cannot even be written loosely inside the class. The property is named TradingSessionIndicator but is typed SimpleValueProperty<short>, so the "same type and name" rule does not apply. A bare TradingSessionIndicator.NoTrade in an expression would bind to the property and fail. In every new piece of code I spell the enum as QuadaRo.Domain.OX.Managed.TradingSessionIndicator.

For quantities I add NormalizeLot and IsValidLot. The grid I use is MinLot, then MinLot plus whole multiples of Increment, capped at MaxLot. NormalizeLot rounds down, never up, because raising a requested quantity is worse than trimming it. For the example symbol, 3.7 gives steps = floor(2.7 / 0.5) = 5, so the result is 1 + 2.5 = 3.5. A request of 0.8 is below MinLot, so it gives 0. A request of 25 is first capped at 10, which lies on the grid at 18 steps, so it gives 10. IsValidLot(3.7) is false and IsValidLot(3.5) is true, because normalising 3.5 returns 3.5. If MaxLot is 9.8, which is not on the grid, capping 25 gives 9.8 and rounding down gives 9.5. That is why the cap comes before the step.

I gate the lot rules on IsLotsEnabled being set and true. That is how I read the flag's name, and it should probably be confirmed against how orders treat it. The gate matters for defaults. The constructor never sets IsLotsEnabled, so a fresh symbol has lots off, and NormalizeLot returns any quantity unchanged. IsValidLot then accepts any positive finite quantity. No existing flow that ignores lots suddenly starts rejecting quantities.

Unset and nonsensical limits need care.
- **MaxLot:** as far as I can tell the constructor gives MaxLot no starting value, so it probably stays unset with a raw value of 0. Treating 0 as a real cap would collapse every quantity to 0. So a MaxLot that is unset, NaN or not above zero means no upper limit, and the helper returns double.MaxValue for it.
- **MinLot:** an unset or negative MinLot counts as 0.
- **Increment:** an unset, NaN or non-positive Increment means there is no step. Quantities inside the bounds then pass as they are, lifted to MinLot only when they fall below it by less than the tolerance.
- **Inverted limits:** a MaxLot below MinLot leaves no valid lot at all, so NormalizeLot returns 0.
- **Bad input:** NaN and infinite quantities give 0 and are never valid.

Floating point is the main trap. The value 0.3 / 0.1 can come out as 2.9999…. I add a tolerance of 1e-9 before flooring, so a quantity already on the grid does not drop a whole step. I also round the rebuilt value to ten digits, so 1 + 5 × 0.5 does not carry binary noise. That matters for IsValidLot, which compares the normalised value with the request within the same 1e-9. The tolerance and digit count become private constants next to the fields rather than literals scattered through the methods.

For prices I add RoundPrice and IsValidPrice against MinimumPriceIncrement. Prices round to the nearest step rather than down, because a price has no natural safe direction the way a quantity does. I use MidpointRounding.AwayFromZero rather than the banker's rounding that Math.Round uses by default. With an increment of 0.25, 10.10 gives 40.4 steps and returns 10.0. A price of 10.125 sits exactly at 40.5 steps and returns 10.25, where banker's rounding would return 10.0. An unset or non-positive increment leaves the price unchanged, and NaN or infinite prices pass through untouched. IsValidPrice is true when the price equals its rounded value within the tolerance.

I could have put these helpers on the property wrappers or in an order-side utility. The wrappers, though, are generic property types shared by many models and know nothing about lots. An outside utility would just be one more place that has to read the same four properties. Private helpers inside Symbol keep the reading of "unset" in one spot: AreLotRulesActive, EffectiveMinLot, EffectiveMaxLot, EffectiveIncrement and EffectivePriceIncrement.

For the session I add a TradingSession property that returns the enum, and an IsInTradingSession flag. The flag is true only for Regular or PostMarket, not merely "anything but NoTrade". That way a code outside the enum, which the short happily stores, does not count as open. An unset indicator is 0, which the existing comment already ties to NoTrade, so a fresh symbol reports not in session. After Reset the raw value is probably the default 0 again, so the same holds.

The derived properties create a notification gap. OnPropertyChanged relays a child's change under sender.ToString(), probably "TradingSessionIndicator". A listener bound to TradingSession or IsInTradingSession would never hear about the change. So when the sender is _tradingSessionIndicator, OnPropertyChanged also raises the names of those two derived properties. This is visible to listeners: an indicator change now produces two more notifications after the existing one. The existing one still comes first and is unchanged, and the "Enable"/"HasValue" filter still returns before any of it.

I do not give the lot and price helpers notifications of their own. They are methods taking an argument, so there is nothing to bind to.

Reset stays as it is, because it still has to clear values so that HasValue is false afterwards. Its comment gains a sentence on what that means for the new helpers. Once everything is cleared, lot rules are off and increments are absent. Any positive quantity then passes and prices come back unchanged until new values arrive. I also extend the constructor comment on the starting values of 1. With lots switched on, a fresh symbol allows whole quantities from 1 upward, with no cap, and prices on whole units. I add a short remark on MaxLot, a doc comment on Increment and a note on the enum pointing at TradingSession, so readers find the typed view instead of casting.

Existing callers see no difference apart from the extra session notifications. No names change and no stored values or defaults move. The settings test still gets 1 for each starting value and false for HasValue after Reset. Order code that assigns LotSize, MinLot and the factors keeps working.

A test should pin down several cases, all with lots enabled:
- NormalizeLot(3.7) gives 3.5, NormalizeLot(0.8) gives 0, and NormalizeLot(25) gives 10 for MinLot 1, Increment 0.5, MaxLot 10.
- A MaxLot of 9.8 caps 25 at 9.5, and an unset MaxLot leaves 1000.5 as 1000.5.
- An inverted pair of limits yields 0.
- IsValidLot is true for 3.5 and false for 3.7 and for 0.
- The lots-disabled pass-through holds on a fresh symbol.
- RoundPrice gives 10.0 for 10.10 and 10.25 for 10.125 with an increment of 0.25, and passes the price through when the increment is unset after Reset.
- TradingSession maps 0, 1 and 2 to the enum, and IsInTradingSession is false for 0 and for 3.
- A listener receives "TradingSession" when the indicator changes.

@@ -5,13 +5,14 @@
  * subscribes each to one handler. That handler relays changes as notifications of the symbol.
  * Reset clears each object in place, so the subscriptions stay attached.
  */
+using System;
 using System.ComponentModel;
 
 namespace QuadaRo.Domain.OX.Managed
 {
     /// <summary>
     /// The TradingSessionIndicator property further down is typed as short, so callers cast to
-    /// compare it with these values.
+    /// compare it with these values, or read Symbol.TradingSession, which does the cast.
     /// </summary>
     public enum TradingSessionIndicator
     {
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper lot limit. A MaxLot that is unset or not above zero places no upper limit on
+        /// NormalizeLot and IsValidLot.
+        /// </summary>
         public SimpleValueProperty<double> MaxLot
         {
             get
@@ -62,12 +67,63 @@
             }
         }
 
+        /// <summary>
+        /// Lot step above MinLot. An Increment that is unset or not above zero means quantities
+        /// between the limits are not stepped.
+        /// </summary>
         public SimpleValueProperty<double> Increment
         {
             get
             {
                 return _increment;
             }
+        }
+
+        /// <summary>
+        /// Rounds a requested quantity down onto the lot grid of this symbol: MinLot, then MinLot
+        /// plus whole multiples of Increment, capped at MaxLot. Returns 0 when no lot of the grid
+        /// fits, that is when the quantity is below MinLot or MaxLot is below MinLot. When
+        /// IsLotsEnabled is not true the quantity is returned unchanged.
+        /// </summary>
+        /// <param name="quantity">The requested quantity.</param>
+        /// <returns>The largest allowed quantity not above the request, or 0.</returns>
+        public double NormalizeLot(double quantity)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+                return 0;
+            if (!AreLotRulesActive())
+                return quantity;
+
+            double minLot = EffectiveMinLot();
+            double maxLot = EffectiveMaxLot();
+            if (maxLot < minLot)
+                return 0;
+            if (quantity > maxLot)
+                quantity = maxLot;
+            if (quantity < minLot - LotTolerance)
+                return 0;
+
+            double increment = EffectiveIncrement();
+            if (increment <= 0)
+                return Math.Max(quantity, minLot);
+
+            double steps = Math.Floor((quantity - minLot) / increment + LotTolerance);
+            if (steps < 0)
+                steps = 0;
+            return Math.Round(minLot + steps * increment, RoundingDigits);
+        }
+
+        /// <summary>
+        /// True when the quantity is positive and already lies on the lot grid of this symbol.
+        /// When IsLotsEnabled is not true any positive finite quantity is valid.
+        /// </summary>
+        /// <param name="quantity">The quantity to check.</param>
+        public bool IsValidLot(double quantity)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity <= 0)
+                return false;
+            double normalized = NormalizeLot(quantity);
+            return normalized > 0 && Math.Abs(normalized - quantity) <= LotTolerance;
         }
         /// <summary>
         /// Indicates what the multiplier should be for this symbol.
@@ -121,6 +177,32 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a price to the nearest multiple of MinimumPriceIncrement, with midpoints rounded
+        /// away from zero. The price is returned unchanged when the increment is unset or not above
+        /// zero, or when the price is not a finite number.
+        /// </summary>
+        /// <param name="price">The price to round.</param>
+        public double RoundPrice(double price)
+        {
+            double increment = EffectivePriceIncrement();
+            if (increment <= 0 || double.IsNaN(price) || double.IsInfinity(price))
+                return price;
+            double steps = Math.Round(price / increment, MidpointRounding.AwayFromZero);
+            return Math.Round(steps * increment, RoundingDigits);
+        }
+
+        /// <summary>
+        /// True when the price is finite and already a multiple of MinimumPriceIncrement.
+        /// </summary>
+        /// <param name="price">The price to check.</param>
+        public bool IsValidPrice(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+                return false;
+            return Math.Abs(RoundPrice(price) - price) <= PriceTolerance;
+        }
+
         public SimpleValueProperty<short> CustomSymbolAttribute
         {
             get
@@ -138,6 +220,31 @@
             get
             {
                 return _tradingSessionIndicator;
+            }
+        }
+
+        /// <summary>
+        /// The TradingSessionIndicator value as the enum. An unset indicator reads as NoTrade.
+        /// </summary>
+        public QuadaRo.Domain.OX.Managed.TradingSessionIndicator TradingSession
+        {
+            get
+            {
+                return (QuadaRo.Domain.OX.Managed.TradingSessionIndicator)_tradingSessionIndicator.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only for the Regular and PostMarket sessions; NoTrade and codes outside the enum
+        /// read as not in session.
+        /// </summary>
+        public bool IsInTradingSession
+        {
+            get
+            {
+                QuadaRo.Domain.OX.Managed.TradingSessionIndicator session = TradingSession;
+                return session == QuadaRo.Domain.OX.Managed.TradingSessionIndicator.Regular
+                    || session == QuadaRo.Domain.OX.Managed.TradingSessionIndicator.PostMarket;
             }
         }
 
@@ -163,6 +270,46 @@
             if (args.PropertyName == "Enable" || args.PropertyName == "HasValue")
                 return;
             RaisePropertyChanged(sender.ToString());
+            // The enum view and the session flag derive from the indicator, so their listeners
+            // are told as well.
+            if (ReferenceEquals(sender, _tradingSessionIndicator))
+            {
+                RaisePropertyChanged("TradingSession");
+                RaisePropertyChanged("IsInTradingSession");
+            }
+        }
+
+        private bool AreLotRulesActive()
+        {
+            return _lotsEnabled.HasValue && _lotsEnabled.Value;
+        }
+
+        private double EffectiveMinLot()
+        {
+            if (!_minLot.HasValue || double.IsNaN(_minLot.Value) || _minLot.Value < 0)
+                return 0;
+            return _minLot.Value;
+        }
+
+        private double EffectiveMaxLot()
+        {
+            if (!_maxLot.HasValue || double.IsNaN(_maxLot.Value) || _maxLot.Value <= 0)
+                return double.MaxValue;
+            return _maxLot.Value;
+        }
+
+        private double EffectiveIncrement()
+        {
+            if (!_increment.HasValue || double.IsNaN(_increment.Value) || _increment.Value <= 0)
+                return 0;
+            return _increment.Value;
+        }
+
+        private double EffectivePriceIncrement()
+        {
+            if (!_minimumPriceIncrement.HasValue || double.IsNaN(_minimumPriceIncrement.Value) || _minimumPriceIncrement.Value <= 0)
+                return 0;
+            return _minimumPriceIncrement.Value;
         }
 
         /// <summary>
@@ -182,7 +329,9 @@
             _maxLot.PropertyChanged += OnPropertyChanged;
 
             _minLot = new SimpleValueProperty<double>("MinLot");
-            // MinLot, Increment and MinimumPriceIncrement start at 1 rather than 0.
+            // MinLot, Increment and MinimumPriceIncrement start at 1 rather than 0, so once lots
+            // are enabled a fresh symbol allows whole quantities from 1 upward, with no cap, and
+            // prices on whole units.
             _minLot.Value = 1;
             _minLot.PropertyChanged += OnPropertyChanged;
 
@@ -223,7 +372,9 @@
         /// <summary>
         /// Calls Reset on the existing objects and creates none. Whether that restores the
         /// constructor's starting values of 1 depends on the property types' Reset. Any
-        /// notifications it raises pass through OnPropertyChanged.
+        /// notifications it raises pass through OnPropertyChanged. Once cleared, lot rules are
+        /// off and the increments count as absent, so the lot and price helpers accept any
+        /// positive quantity and return prices unchanged until new values are set.
         /// </summary>
         public void Reset()
         {
@@ -258,6 +409,12 @@
         private readonly SimpleValueProperty<double> _minimumPriceIncrement;
         private readonly SimpleValueProperty<short> _customSymbolAttribute;
         private readonly SimpleValueProperty<short> _tradingSessionIndicator;
+
+        // Tolerance used when comparing a quantity or price with its grid value.
+        private const double LotTolerance = 1e-9;
+        private const double PriceTolerance = 1e-9;
+        // Digits kept when a grid value is rebuilt, which removes binary rounding noise.
+        private const int RoundingDigits = 10;
   
     } // Class Symbol
 } // Namespace QuadaRo.Domain.OX.Managed
